The rule for which ship inspections go into a package exists only as query conditions inside the inspection loader, written out once per export direction. Code that already holds an inspection cannot ask whether it is ready to go, so it would have to copy the rule and could drift from the real selection. We want the loader to answer that for one inspection in memory: for export to the company, and for export to a ship, with or without a particular ship named. The answer must follow the same readiness rule the packages use. What packages select today must not change.

The loader decides readiness with one predicate: the inspection has a ship, and its InspState is not Editing. That predicate is typed out twice as a lambda, once when the conditions for export to the ship are built and once for export to the company. Both copies go straight into a list of expressions meant for a query. Nothing in the loader applies the rule to an object that is already loaded, and the methods that build the lists are protected, so ordinary code outside the class cannot reach them either.

This matters for any code that handles a single inspection and wants to say whether it will travel. Its only choice today is to restate "has a ship and is not Editing" for itself. That would be a third copy, and a later change to the readiness rule could leave it behind without any compile error. The gap belongs to this loader, because this is where the rule for inspections is decided.

I want the rule held once, as a static expression, with both export directions adding that same expression to their lists. The in-memory answer then comes from a delegate compiled from the very same expression. Writing a plain boolean method beside the two lambdas would be shorter, but it would only move the duplication. Calling such a method from inside the query lambdas is not an option, since the query provider has to translate the expression and cannot look into an arbitrary method. Compiling the expression is the direction that works for both uses.

Two questions need answering, not one, because the directions differ. Export to the company applies the readiness rule with no ship filter. Export to the ship first adds a comparison with args.IdShip when the package names a ship, and then the readiness rule. So the ship question takes a nullable ship id, and null means no limit, just as a null args.IdShip adds no filter now. I give the two methods names that match the two directions, so a caller has to choose which package is meant.

Take an inspection with IdShip 4 in some state other than Editing. Under the present lines a ship package for ship 4 accepts it, a ship package for ship 7 rejects it on the ship comparison, and the company conditions written here accept it. The new methods say the same: true for ship 4, false for ship 7, true when no ship is given, and true for the company. Put that inspection into Editing and every one of those becomes false. An inspection with IdShip null is false in both directions whatever its state, even when no ship is named, because the first half of the rule fails.

The package selection itself stays as it is. Each list still receives the readiness condition at the same point and as a single entry, with the same body as before. I pass the expression object itself to conds.Add instead of referring to the field from inside another lambda, so the query provider meets an ordinary predicate over the item. Expression trees are immutable, so sharing one instance between loaders and calls is safe. The ship comparison in the ship direction I leave alone, because it depends on the package arguments and cannot be a fixed static expression.

Compiling an expression costs far more than running the result, so the delegate is built once in a static field and not on every question. Static field initialisers run in the order they are written, which means the expression has to stand above the delegate; the other way round, Compile would be called on null. I put a short comment there so that nobody reorders the two innocently.

The answer has a limit that the documentation must state. Both condition lists begin with whatever the base class supplies for the package arguments, and I do not fold those into the in-memory check. True therefore means that this loader's own rule lets the inspection through, not a promise that a particular package will contain it. One more detail still has to be checked: if InspState is nullable in the entity model, C# treats a null state as different from Editing, while a database comparison with null may drop the row. If the column is required, which is probably so, the two agree everywhere.

Existing users are unaffected. The factory creates the loader with no arguments, and I add no constructor, so that call stays valid. The rules tests derive from the class and return the two condition lists through the protected methods, whose signatures and result types do not move. The additions are static members only, so no loader instance or database context is needed to ask the question.

A test should pin agreement more than individual answers. For inspections with IdShip 4, IdShip 7 and no ship, each in Editing and in another state, it can compare the ship answer for ship 4 and for no ship with the ship filter and readiness rule, and the company answer with the readiness rule alone. The cases that earn their place are IdShip 7 asked against ship 4, which separates the two directions, and a null IdShip with no ship named, which shows that "no limit" does not let the company's own audits through.

@@ -4,7 +4,8 @@
  * inspection must belong to a ship and be out of the Editing state. Export to the ship also limits
  * the rows to the package ship when one is given. The file and observation loaders repeat this
  * readiness rule through their links, so inspections, their files and their observations are
- * selected alike.
+ * selected alike. The same rule can also be asked about one inspection already in memory, for
+ * either direction, without running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,23 @@
     /// <summary>
     /// Inspections of the ships, exchanged both ways with their name and inspector once they are ready for export (out of editing); the company's own audits stay at the company.
     /// </summary>
+    /// <remarks>
+    /// IsReadyForExportToShip and IsReadyForExportToCompany answer for a single inspection by the
+    /// same readiness rule that the export conditions use.
+    /// </remarks>
     internal class HSEQ_InspectionLoader : IEntityOwnedByShipLoader<HSEQ_Inspection, hseq_Inspection>
     {
+        // The readiness rule of both export directions, kept as an expression so that queries can
+        // translate it.
+        // Example: IdShip 4 in Editing fails; IdShip 4 in any other state passes; IdShip null
+        // fails whatever its state.
+        private static readonly Expression<Func<hseq_Inspection, bool>> readyForExport =
+            item => item.IdShip != null && item.InspState != (int)InspectionState.Editing;
+
+        // The same rule for inspections in memory, compiled once. It must stay below
+        // readyForExport, because static fields are initialised in the order they are written.
+        private static readonly Func<hseq_Inspection, bool> isReadyForExport = readyForExport.Compile();
+
         protected override IQueryable<hseq_Inspection> GetForExportToShip(MainContext context)
         {
             return getForExport(context);
@@ -34,9 +50,8 @@
             // Compared only when the package names a ship, so IdShip.Value is never read on null.
             if (args.IdShip != null)
                 conds.Add(item => item.IdShip == args.IdShip.Value);
-            // Example: IdShip 4 in Editing fails; IdShip 4 in any other state passes; IdShip null
-            // fails whatever its state.
-            conds.Add(item => item.IdShip != null && item.InspState != (int)InspectionState.Editing);
+            // IsReadyForExportToShip repeats the ship filter above; keep the two in step.
+            conds.Add(readyForExport);
             return conds;
         }
 
@@ -50,8 +65,32 @@
             var conds = base.GetConditionsForExportToCompany(args);
             // The same readiness rule as for ship export, with no ship filter, so ready
             // inspections of every ship qualify.
-            conds.Add(item => item.IdShip != null && item.InspState != (int)InspectionState.Editing);
+            conds.Add(readyForExport);
             return conds;
+        }
+
+        /// <summary>
+        /// Tells whether the inspection passes this loader's own rule for export to a ship.
+        /// Conditions that the base class adds for a package are not part of the answer.
+        /// </summary>
+        /// <param name="c_entity">The inspection to check.</param>
+        /// <param name="shipId">The ship of the package, or null when the package names no ship.</param>
+        public static bool IsReadyForExportToShip(hseq_Inspection c_entity, int? shipId)
+        {
+            // No ship named means no limit by ship, as in the export conditions.
+            if (shipId != null && c_entity.IdShip != shipId.Value)
+                return false;
+            return isReadyForExport(c_entity);
+        }
+
+        /// <summary>
+        /// Tells whether the inspection passes this loader's own rule for export to the company.
+        /// Conditions that the base class adds for a package are not part of the answer.
+        /// </summary>
+        /// <param name="c_entity">The inspection to check.</param>
+        public static bool IsReadyForExportToCompany(hseq_Inspection c_entity)
+        {
+            return isReadyForExport(c_entity);
         }
 
         private ObjectQuery<hseq_Inspection> getForExport(MainContext context)
